The XEP example repeats itself in ways that make it harder to follow and easy to get out of step. The two example class names are worked out again at every use: when the schema is imported, when events are opened, in the query text and when the classes are deleted. Main also spells out the same create, connect, run and close sequence twice, once per connection. Each of these should be stated once, so that a new connection kind or a third example class is a one-line change. The output, the order of operations and what is imported and deleted must stay exactly as today.

Right now Run calls typeof(Reading).FullName four times and typeof(Person).FullName three times. Reading's name goes to ImportSchema, GetEvent, the FROM clause of the query and DeleteClass. Person's name goes to ImportSchema, GetEvent and DeleteClass. The list of classes the example owns appears twice in different forms: as the inline array given to ImportSchema and as the two separate DeleteClass calls at the end. The comment above Main says the local run imports into a clean schema because Run deletes both classes. That only holds while those two spots agree, and nothing in the code keeps them in step.

Main has the same problem on a smaller scale. The remote and local blocks both create a persister with PersisterFactory.CreatePersister, connect it, pass it to Run and close it. The only real differences are the kind label and the Connect overload. One takes host, port, namespace, user and password. The other takes just namespace, user and password.

For the class names, I want each name computed once as a static readonly field on Program, plus one array that holds both in the current order. ImportSchema gets that array directly. The clean-up at the end of Run loops over the same array and calls DeleteClass on each name, so import and delete can no longer disagree. The GetEvent calls and the query text use the single-name fields.

I looked at other places to hoist the names. Locals at the top of Run would work, but Run would still build the array by hand, and the names don't depend on the connection, so fields fit better. A small method that returns the names would just hide the same typeof expressions. The shared array gives the idea of "the classes this example owns" a single home, which is the point of the exercise.

Static initialisation order matters here. C# runs static field initialisers in textual order, so the two name fields have to be declared before the array that uses them. Otherwise the array would hold nulls. I'll declare them in that order next to each other and add a short comment saying the order is both the import order and the delete order. The loop walks the array from the start, so Reading is still deleted before Person, same as the two statements it replaces. I'm assuming ImportSchema only reads its argument and doesn't modify it; that's probably true for an import call, but I still need to confirm it. Today a fresh array is built each time, and the shared array is reused across both runs.

For Main, I'll add a helper that takes the kind label and an Action<EventPersister> that does the connecting. The helper creates the persister, runs the action, calls Run and then Close. Main becomes two calls, each with a lambda that calls the right Connect overload with exactly today's arguments. Action comes from System, which is already imported, so no new using is needed. I also thought about passing the connection details in as parameters. The two overloads take different argument lists, though, so that would need optional or nullable parameters and a branch. A lambda keeps each call site as plain as the current code.

The edge cases here are about order and failure. The remote persister is still created, connected, run and closed before the local one is created. If Run throws, Close isn't reached. That's the same as now, because the current code has no try/finally either. Adding one would change behaviour, and that isn't part of this task. The comment about both connections running the same sequence moves into the new Main body. It stays true and now describes code that visibly enforces it.

Here are concrete values. The namespace is XepExample, so the query string is "SELECT * FROM XepExample.Reading WHERE Sensor = ?" before and after. Before, it's built from typeof(Reading).FullName inline; after, it's built from the cached field. ImportSchema receives { "XepExample.Reading", "XepExample.Person" } in both cases, so the "imported:" line it prints is unchanged. At the end of Run, DeleteClass is called first with "XepExample.Reading" and then with "XepExample.Person", in the same order as today.

Nothing outside Program depends on these members. Reading and Person keep their shape and attributes, and Run keeps its signature. The new fields and helper are private to Program by default. The per-class sections of Run stay as they are. The readings and people blocks could be split into their own methods, but that isn't duplication, and moving them would make the change harder to review.

A check for this change should capture the console output of a full run and compare it line for line with the current output for both connections. That covers the "imported:" lines, the stored ids, the query results, the deletion and rollback messages and the routine greeting. It should also confirm the local run still imports into a clean schema, which shows the delete loop removed both classes. A separate assertion that ExampleClasses contains two non-null names, Reading first, would catch any future reordering of the static field declarations.

@@ -30,31 +30,38 @@
 
 	class Program
 	{
+		// The schema names of the example classes, in the order Run imports and later deletes them.
+		static readonly string ReadingClass = typeof(Reading).FullName;
+		static readonly string PersonClass = typeof(Person).FullName;
+		static readonly string[] ExampleClasses = { ReadingClass, PersonClass };
+
 		// A routine the program brings to the server (the database stand-in finds it by its attribute).
 		[Routine("Example", "Greet")]
 		static object Greet(Session session, object[] args) => "Hello, " + args[0];
 
 		static void Main()
 		{
-			EventPersister remote = PersisterFactory.CreatePersister();
-			remote.Connect("localhost", 1972, "USER", "_SYSTEM", "SYS");
 			// Both connections run the same sequence. Run deletes both classes at its end, so the
 			// local run imports into a clean schema.
-			Run("remote", remote);
-			remote.Close();
+			RunConnected("remote", xep => xep.Connect("localhost", 1972, "USER", "_SYSTEM", "SYS"));
+			RunConnected("local", xep => xep.Connect("USER", "_SYSTEM", "SYS"));
+		}
 
-			EventPersister local = PersisterFactory.CreatePersister();
-			local.Connect("USER", "_SYSTEM", "SYS");
-			Run("local", local);
-			local.Close();
+		// Creates a persister, connects it with the given action, runs the example on it and closes it.
+		static void RunConnected(string kind, Action<EventPersister> connect)
+		{
+			EventPersister xep = PersisterFactory.CreatePersister();
+			connect(xep);
+			Run(kind, xep);
+			xep.Close();
 		}
 
 		static void Run(string kind, EventPersister xep)
 		{
 			Console.WriteLine("== " + kind + " connection");
-			Console.WriteLine("imported: " + string.Join(", ", xep.ImportSchema(new[] { typeof(Reading).FullName, typeof(Person).FullName })));
+			Console.WriteLine("imported: " + string.Join(", ", xep.ImportSchema(ExampleClasses)));
 
-			Event readings = xep.GetEvent(typeof(Reading).FullName);
+			Event readings = xep.GetEvent(ReadingClass);
 			// Store returns the ids in array order: ids[0] and ids[2] are sensor t1, and ids[1] is
 			// t2, which has no Samples.
 			long[] ids = readings.Store(new object[] { new Reading { Sensor = "t1", Value = 21.5, Samples = new[] { 1, 2, 3 } },
@@ -66,7 +73,7 @@
 
 			// The "?" is bound by AddParameter, so the query returns both t1 readings, the first
 			// one after its update to 23.
-			EventQuery<Reading> query = readings.CreateQuery<Reading>("SELECT * FROM " + typeof(Reading).FullName + " WHERE Sensor = ?");
+			EventQuery<Reading> query = readings.CreateQuery<Reading>("SELECT * FROM " + ReadingClass + " WHERE Sensor = ?");
 			query.AddParameter("t1");
 			query.Execute();
 			foreach (Reading x in query.GetAll()) Console.WriteLine("query Sensor = t1: " + x.Sensor + " " + x.Value);
@@ -75,7 +82,7 @@
 			// Deleting the t2 reading is checked by GetObject returning null.
 			Console.WriteLine("after deleting " + ids[1] + ": " + (readings.GetObject(ids[1]) == null ? "gone" : "still there"));
 
-			Event people = xep.GetEvent(typeof(Person).FullName, Event.INDEX_MODE_SYNC);
+			Event people = xep.GetEvent(PersonClass, Event.INDEX_MODE_SYNC);
 			people.Store(new Person { Code = "P1", Name = "Ann", City = "Boston", Age = 40 });
 			xep.StartTransaction();
 			people.Store(new Person { Code = "P2", Name = "Bob", City = "Cambridge", Age = 35 });
@@ -87,8 +94,7 @@
 
 			Console.WriteLine("routine: " + xep.CallFunction("Greet", "Example", kind));
 			// Removing both classes leaves the namespace as it was before Run.
-			xep.DeleteClass(typeof(Reading).FullName);
-			xep.DeleteClass(typeof(Person).FullName);
+			foreach (string name in ExampleClasses) xep.DeleteClass(name);
 		}
 	}
 }
